A calendar cell is flagged as changed on its first tap and stays flagged, even when further taps bring it back to the state it started from. The page then saves although nothing differs, and the user cannot see which cells are unsaved, what they held before, or take a change back directly.

A cell should count as changed only while it differs from its state before the first unsaved tap. Views should be notified of that, be able to show the earlier background, and offer a one-step undo per cell. Clearing the changed mark should accept the current state.

WasChanged is a plain public field that starts false. The only place in this class that writes it is the tap command, which assigns true after moving the state on, and its own comment says it is never cleared here. So the field really answers "has this cell ever been tapped", while the page uses it to answer "is there something to save". Those are different questions as soon as a user taps more than once.

The cycle makes the gap easy to hit. A tap adds one to the underlying value modulo 3, so three taps on any cell land on the state it had at the start. Somebody who taps past the state they want, or who taps by mistake and goes round again, ends with a grid identical to the loaded one and a cell that still claims to be changed.

Take a cell whose underlying value is 1. Under the present lines the taps give 2, 0 and 1, and WasChanged is true after each of them. Under the new lines the first tap remembers 1. After it the state is 2 and the cell is changed; after the second it is 0 and still changed; after the third it is 1 again, equal to the remembered state, so WasChanged goes back to false.

The cause is that the cell keeps no record of where it started. Once the state moves, the earlier value is gone, so the class can neither compare against it, show it, nor return to it. One remembered value answers all three needs, which is why I treat the honest flag, the hint of the earlier background and the undo as one feature.

The question is when to remember. Capturing in the CurrentState setter looks tempting, but the tap goes through the same setter as the code that fills a cell, so the setter cannot tell loading from editing. Capturing in the tap command, just before the state moves and only while the cell is unchanged, avoids that. Whatever the cell holds at that moment is by definition the state before the first unsaved tap, however it got there.

Counting taps and testing the count modulo 3 would also detect a full circle, but it breaks if the state is assigned between taps, and it gives undo nothing to restore. Comparing values is more direct. I hold the remembered state as a nullable CalendarItemStates, because every member of the enum is a legitimate state and none can stand for "nothing remembered".

WasChanged has to become a property, since a field cannot notify a view. I keep the name, the type and public write access, so code that reads or assigns it still compiles from source. The exceptions would be passing it by ref or looking it up as a field through reflection; I think neither is likely, though a quick search should confirm it. Any assembly built against the field needs recompiling.

Keeping the setter public means giving outside assignments a sensible meaning. Assigning false drops the remembered state, so the current state becomes the new starting point; that is what a caller wants after a save that keeps the same cells. Assigning true on an untouched cell leaves nothing remembered. The next tap then does not capture, because the cell already counts as changed, and comparing an empty nullable with a real state yields "different", so the flag stays true. A mark forced from outside is therefore not wiped by tapping round.

The same rule lets the full circle tidy up after itself. When the tap finds the state equal to the remembered one, it assigns false, and that forgets the memory. Nothing is lost, because the next tap captures the same value again.

For the display I follow how the class already talks to its views: one boolean per background, such as the one comparing _currentState with CalendarItemStates.Weekly. Three matching flags compare the remembered state with Off, None and Weekly. With nothing remembered all three are false, so an unchanged cell shows no hint, and a changed one shows exactly one provided its earlier state is one of those three. They depend only on the remembered state, and the WasChanged setter raises them with its own notification. The tap stores the memory slightly earlier, but it always reaches that setter before it finishes.

Undo is a second command built lazily in the same way as ChangeSelection. If nothing is remembered it returns; otherwise it assigns the remembered state and then clears the mark. For the cell that starts at 1 and has been tapped twice to 0, the present lines need one more tap to get back and leave WasChanged true; the new command goes straight to 1 and leaves it false. Header cells need no separate check there: the tap command returns for the first row and first column before anything is remembered.

I considered giving the undo command a condition so that it reports itself as disabled on unchanged cells. Depending on how it is bound, that could disable the whole cell view and with it the ordinary tap. Ignoring the call matches what the tap command does for headers, and a view that wants to hide an undo button can bind its visibility to WasChanged.

Assigning CurrentState directly keeps leaving the mark alone, and I say so in its comment because it matters more now. CalendarHelper creates cells from time slots, and filling them must not look like editing. The one awkward case is a cell that is tapped and then has its state assigned from elsewhere without its mark being cleared: undo would return to the older state. The page creates fresh cells when it initialises the grid, so this probably does not arise, but the comment on WasChanged tells a caller how to accept a state.

Tests should pin the flag after one, two and three taps from each starting state, and that a fourth tap marks the cell again. They should check undo after one and after two taps, undo on an untouched cell, and a header cell that ignores both commands. Clearing the mark after a tap and then tapping and undoing should return to the accepted state, not the first one. A mark forced to true should survive three taps. Finally, a listener should see notifications for WasChanged and the three hint flags on both tap and undo.

@@ -1,7 +1,9 @@
 /*
  * One cell of an 8-column availability grid. Its Index decides whether it is a header (row 0 or
  * column 0), and CurrentState picks which of three backgrounds shows. Tapping a non-header cell
- * advances the state and marks the cell as changed, so the page knows to save.
+ * advances the state. The cell counts as changed while its state differs from the one it had before
+ * the first unsaved tap, so the page knows to save. Until then the earlier state is remembered: the
+ * Original flags let a view hint at it, and UndoSelection puts it back.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -11,10 +13,30 @@
     public class CalendarItemViewModel : MvxViewModel
     {
         /// <summary>
-        /// Set only by ChangeSelection and never cleared here; the page saves when any cell has it,
-        /// and rebuilding the grid creates new cells with it false.
-        /// </summary>
-        public bool WasChanged = false;
+        /// True while the state differs from the one before the first unsaved tap; the page saves
+        /// when any cell has it, and rebuilding the grid creates new cells with it false.
+        /// Setting it to false accepts the current state, so later taps are compared with that one.
+        /// </summary>
+        public bool WasChanged
+        {
+            get { return _wasChanged; }
+            set
+            {
+                _wasChanged = value;
+                if (!value) _originalState = null;
+                RaisePropertyChanged(() => WasChanged);
+                RaisePropertyChanged(() => OriginalOffVisible);
+                RaisePropertyChanged(() => OriginalSingleVisible);
+                RaisePropertyChanged(() => OriginalWeeklyVisible);
+            }
+        }
+
+        private bool _wasChanged;
+
+        /// <summary>
+        /// The state before the first unsaved tap, or null when there is nothing to go back to.
+        /// </summary>
+        private CalendarItemStates? _originalState;
 
         private CalendarItemStates _currentState;
 
@@ -79,6 +101,8 @@
         }
         /// <summary>
         /// Raises the three background flags too, since each is derived from the state.
+        /// Assigning it leaves WasChanged alone, so filling a cell with loaded data is not an edit;
+        /// only the commands below keep track of changes.
         /// </summary>
         public CalendarItemStates CurrentState
         {
@@ -105,6 +129,21 @@
             get { return _currentState == CalendarItemStates.Weekly; }
         }
 
+        // The background the cell had before its unsaved change. All three are false on an
+        // unchanged cell, so a view can bind them to a small hint next to the current background.
+        public bool OriginalOffVisible
+        {
+            get { return _originalState == CalendarItemStates.Off; }
+        }
+        public bool OriginalSingleVisible
+        {
+            get { return _originalState == CalendarItemStates.None; }
+        }
+        public bool OriginalWeeklyVisible
+        {
+            get { return _originalState == CalendarItemStates.Weekly; }
+        }
+
         string _width = "30dp";
         public string Width
         {
@@ -117,6 +156,7 @@
         }
 
         private MvxCommand _changeSelection;
+        private MvxCommand _undoSelection;
 
         public System.Windows.Input.ICommand ChangeSelection
         {
@@ -126,13 +166,35 @@
                 {
                     // Header cells (day names and hours) ignore taps and are never marked changed.
                     if (IsFirstRow || IsFirstColumn) return;
+                    // Only the first unsaved tap remembers the state; later ones keep that memory.
+                    if (!WasChanged) _originalState = _currentState;
                     // Adds one to the underlying value modulo 3, so underlying values 0, 1 and 2
                     // advance in turn and 2 wraps back to 0.
                     CurrentState = (CalendarItemStates)(((int)_currentState +1)%3);
-                    WasChanged = true;
+                    // Tapping all the way round is no change. If WasChanged was set from outside,
+                    // nothing is remembered and the comparison keeps it true.
+                    WasChanged = _originalState != _currentState;
                 });
                 return _changeSelection;
             }
         }
+
+        /// <summary>
+        /// Puts back the state from before the first unsaved tap and clears WasChanged. Does nothing
+        /// when no state is remembered, which is always so for header cells because they ignore taps.
+        /// </summary>
+        public System.Windows.Input.ICommand UndoSelection
+        {
+            get
+            {
+                _undoSelection = _undoSelection ?? new MvxCommand(() =>
+                {
+                    if (!_originalState.HasValue) return;
+                    CurrentState = _originalState.Value;
+                    WasChanged = false;
+                });
+                return _undoSelection;
+            }
+        }
     }
 }
